The "Open SWAT Project ..." menu shows its two entries as one undivided block. Opening a map document and opening a SWAT project are different actions, so they should be visually separated. Opening an existing map document should come first, then a separator, then opening a SWAT project. The menu should stay easy to extend without its item count and item details drifting apart.

Today the menu describes its items in two separate places. `GetItemInfo` has a switch where position 0 sets `SWAT_PM.comMxdOpen` and position 1 sets `SWAT_PM.comProjectOpen`, and both set `itemDef.Group = false`. `get_ItemCount` returns a hard-coded 2. The file header says both items have Group false, so no separator appears. That is why the two commands run together in the menu, even though one opens a map document and the other opens a SWAT project folder. The header and the summary on `get_ItemCount` both warn that the count and the switch cases must be changed together. So the menu's shape is only kept consistent by hand.

The smallest way to get a separator is to flip `itemDef.Group` to true in case 1. ArcMap treats an item whose Group flag is set as the start of a new group and draws a separator above it. I still want that single flag. But once the group flag differs per item, the switch carries one more value that has to match across cases. So I am moving the items into one table: a static array of command IDs in display order, and a parallel array of group flags. `GetItemInfo` indexes both arrays, and `get_ItemCount` returns the length of the ID array. The count then cannot disagree with the items. I am choosing this over keeping the switch with a changed flag because the existing comments already point at that coupling as the fragile part. I am choosing it over a list of small item objects because two readonly arrays keep the file's plain style and need no new type.

For a position outside the table, the switch currently matches no case and leaves the item definition untouched. I keep that behaviour with an explicit bounds check that returns early. This also stops a bad position from throwing an index exception inside an ArcMap callback. The IDs and their order do not change, and neither do the caption, the name or the registration functions. Any toolbar or saved customisation that refers to these commands still resolves the same way. The comments that describe the old arrangement need mending: the file header, which promises no separator, and the summary on `get_ItemCount`, which talks about switch cases that no longer exist. The `MxC_ProjectBrowse` note attached to case 1 moves next to the project entry in the table.

For example, position 0 still yields `SWAT_PM.comMxdOpen` with Group false, as before. Position 1 currently yields `SWAT_PM.comProjectOpen` with Group false, so there is no separator. With the table it yields the same ID with Group true, so ArcMap draws a separator above it. Position 2 currently falls through the switch and leaves the definition unset. With the table the bounds check returns early, with the same result. `ItemCount` is 2 in both cases.

A test should check that the item count equals the number of distinct positions that fill an ID. It should check that position 0 keeps Group false and position 1 has Group true. It should also check that a negative or too-large position leaves the item definition untouched.

@@ -1,8 +1,8 @@
 /*
  * Defines a root-level ArcMap menu, captioned for opening a SWAT project, with two items: the
- * comMxdOpen command at position 0 and comProjectOpen at position 1. ArcMap reads ItemCount and
- * then calls GetItemInfo for positions 0 and 1, so the count and the switch cases must change
- * together. Both items have Group false, so no separator appears between them.
+ * comMxdOpen command at position 0 and comProjectOpen at position 1. Both are listed in one item
+ * table that also gives ItemCount, so ArcMap only asks GetItemInfo for positions that exist.
+ * comProjectOpen starts a new group, so a separator appears between the two items.
  */
 using Microsoft.VisualBasic;
 using Scripting;
@@ -61,21 +61,25 @@
 		{
 			this.GetItemInfo(pos, itemDef);
 		}
+		/// <summary>
+		/// Menu items in display order. An entry whose group flag is true starts a new group, so
+		/// ArcMap draws a separator above it.
+		/// </summary>
+		private static readonly string[] itemIds = new string[]
+		{
+			"SWAT_PM.comMxdOpen",
+			//MxC_ProjectBrowse
+			"SWAT_PM.comProjectOpen"
+		};
+		private static readonly bool[] itemGroups = new bool[] { false, true };
 		public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
 		{
-			switch (pos)
+			if (pos < 0 || pos >= itemIds.Length)
 			{
-				
-				case 0: 
-					itemDef.ID = "SWAT_PM.comMxdOpen";
-					itemDef.Group = false;
-					break;
-				case 1: 
-					//MxC_ProjectBrowse
-					itemDef.ID = "SWAT_PM.comProjectOpen";
-					itemDef.Group = false;
-					break;
+				return;
 			}
+			itemDef.ID = itemIds[pos];
+			itemDef.Group = itemGroups[pos];
 		}
 		int IMenuDef.ItemCount
 		{
@@ -85,13 +89,13 @@
 			}
 		}
 		/// <summary>
-		/// Kept equal to the two cases in GetItemInfo; any other position would leave the item
-		/// definition unset.
+		/// Taken from the item table used by GetItemInfo, so the count always matches the items;
+		/// any other position leaves the item definition unset.
 		/// </summary>
 		public int get_ItemCount()
 		{
 			int result;
-			result = 2;
+			result = itemIds.Length;
 			return result;
 		}
 		string IMenuDef.Name
